DistinctCount only gives a real answer when the connection provider is exactly the stock SQL Server one. On MySQL, PostgreSQL, Oracle, SQLite or Firebird, and on any provider class derived from the SQL Server one, it quietly turns into 0, so a report or view shows a plausible but wrong number with no error. Those databases can all count distinct values, so the function should return the true count there, including for derived provider classes. The result should fit the declared Int32 where the database allows it. SQL Server text stays as it is, and unsupported providers keep getting 0.

DistinctCount exists only as SQL text, because Evaluate throws NotSupportedException and leaves the whole job to Format. Once it has an operand, Format makes one decision: if providerType equals typeof(MSSqlConnectionProvider) it writes Count(distinct x), and otherwise it writes the literal 0. That literal is valid SQL almost anywhere, so the query runs and the caller receives a number. Nothing separates "there are no distinct values" from "this provider was never considered", and this is the worst way for an aggregate to fail.

The condition is too narrow in two ways. First, it knows a single database, although count distinct is ordinary SQL that MySQL, PostgreSQL, Oracle, SQLite and Firebird all accept with the same meaning, including skipping nulls. Second, it compares types for equality, so a class that extends MSSqlConnectionProvider to adjust some unrelated behaviour loses the function even though it still talks to SQL Server. The existing comment states that second limit openly, so it is known behaviour, but I see no benefit in it for anyone who writes such a subclass.

Two concrete inputs show the difference. With MySqlConnectionProvider and the operand `Oid`, the present lines return 0 and the new ones return Count(distinct `Oid`). With a class derived from MSSqlConnectionProvider and the operand [Oid], the equality test fails today and yields 0, whereas the new lookup finds the base class and yields Count(distinct [Oid]). MSSqlConnectionProvider itself with [Oid] gives Count(distinct [Oid]) both before and after, character for character.

The smallest fix would be to chain more comparisons onto the if, or to return the count for every provider. I reject the second because some databases XPO can reach, Access and SQL Server Compact among them, have no count distinct, and there a harmless 0 would become a syntax error. A chain of comparisons would work, but the text is not quite the same for each database, so I prefer a table, SqlTemplates, that maps a provider type to its SQL template. Supporting one more database then means adding one entry, and the list of supported providers can be read in one place.

The texts differ because of the result type. The function reports Int32, and SQL Server's Count returns exactly that. PostgreSQL counts in bigint, and Firebird does so in its newer versions, so their templates wrap the count in a cast to integer. MySQL has no 32-bit integer target for its cast, Oracle has only its number type, and SQLite hands integers back as 64-bit values whatever the cast says, so a cast there would be decoration. For those three XPO probably converts the value on reading, as it must for its own counts, but that still has to be checked against a real connection. A cast can overflow beyond the Int32 range, which is also where SQL Server's Count gives up, so the limit is a consistent one.

For derived classes I walk up from the given type through BaseType until a listed type turns up. IsAssignableFrom over the table entries would also match, but if both a base and a more specific class were ever listed, the answer would depend on enumeration order. Walking upward always picks the nearest ancestor. It also handles a null type without special treatment: the loop never starts, the lookup returns null, and Format yields 0, which is what the equality test gives for null now.

The cost of honouring inheritance is that a subclass aimed at a database that only resembles its parent now gets the parent's SQL. I accept that, since such a class already inherits the rest of its parent's SQL generation, and an error from the database is easier to notice than a false 0. OracleConnectionProvider and ODPConnectionProvider each get their own entry, so that neither depends on how the two are related to each other.

Nothing changes for code that sets the function up. ExpandDb calls DistinctCountFunction.Register() with no arguments, and that method and the shared Instance stay as they are. What users will notice is that queries on the newly covered databases return real counts where they returned 0, and that these queries do real work, since a distinct count over a large unindexed column is not free. The opening comment describes the SQL Server-only rule, so it has to be rewritten along with the code, as does the remark about exact comparison.

Tests can call Format directly without a database. They should pin the unchanged SQL Server text, the plain count for MySQL, SQLite and both Oracle providers, the cast form for PostgreSQL and Firebird, a small test subclass of MSSqlConnectionProvider receiving its parent's text, and 0 for both an unlisted type and null. An empty operand array should still give an empty string, because that check runs before the lookup. An integration query on PostgreSQL and one on MySQL would settle the remaining question about the type of the value that comes back.

@@ -1,10 +1,12 @@
 /*
  * Adds a DistinctCount criteria function to XPO. It takes exactly one operand of any type, reports
- * an Int32 result, and exists only as SQL text: for MSSqlConnectionProvider it becomes
- * Count(distinct x), and for any other provider it becomes the literal 0. A single static instance
- * is what Register adds and Unregister removes.
+ * an Int32 result, and exists only as SQL text: for the SQL Server, MySQL, PostgreSQL, Oracle,
+ * SQLite and Firebird providers, and for classes derived from them, it becomes a Count(distinct x),
+ * and for any other provider it becomes the literal 0. A single static instance is what Register
+ * adds and Unregister removes.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
 
@@ -18,6 +20,23 @@
         /// </summary>
         static DistinctCountFunction Instance = new DistinctCountFunction();
 
+        /// <summary>
+        /// SQL text per connection provider, where {0} stands for the operand. PostgreSQL and
+        /// Firebird can count in 64 bits, so their text casts down to the Int32 that ResultType
+        /// reports. The others count in Int32 already or have no 32-bit integer to cast to.
+        /// Databases without Count(distinct), such as Access, must stay out of this table.
+        /// </summary>
+        static readonly Dictionary<Type, string> SqlTemplates = new Dictionary<Type, string>
+        {
+            { typeof(MSSqlConnectionProvider), "Count(distinct {0})" },
+            { typeof(MySqlConnectionProvider), "Count(distinct {0})" },
+            { typeof(SQLiteConnectionProvider), "Count(distinct {0})" },
+            { typeof(OracleConnectionProvider), "Count(distinct {0})" },
+            { typeof(ODPConnectionProvider), "Count(distinct {0})" },
+            { typeof(PostgreSqlConnectionProvider), "Cast(Count(distinct {0}) as integer)" },
+            { typeof(FirebirdConnectionProvider), "Cast(Count(distinct {0}) as integer)" }
+        };
+
         public static void Register()
         {
             // Registering a name twice throws, and every Initialize (each ExpandDb) calls this.
@@ -28,6 +47,22 @@
         public static void Unregister()
         {
             CriteriaOperator.UnregisterCustomFunction(Instance);
+        }
+
+        /// <summary>
+        /// Returns the SQL text for the provider, or null when its database is not supported.
+        /// </summary>
+        static string FindSqlTemplate(Type providerType)
+        {
+            // Walking up the base types lets a derived provider use the text of its nearest listed
+            // ancestor.
+            for (var type = providerType; type != null; type = type.BaseType)
+            {
+                string template;
+                if (SqlTemplates.TryGetValue(type, out template))
+                    return template;
+            }
+            return null;
         }
 
         public object Evaluate(params object[] operands)
@@ -72,12 +107,10 @@
             // With no operands the SQL fragment is empty.
             if (operands == null || operands.Length == 0)
                 return string.Empty;
-            // This is an exact type comparison, so a provider class derived from
-            // MSSqlConnectionProvider falls through to the 0 branch. Example: operand [Oid] gives
-            // Count(distinct [Oid]).
-            if (providerType == typeof(MSSqlConnectionProvider))
-                return string.Format("Count(distinct {0})", operands[0]);
-            return "0";
+            // A provider with no listed type among its ancestors gets the literal 0. Example: on
+            // SQL Server operand [Oid] gives Count(distinct [Oid]).
+            var template = FindSqlTemplate(providerType);
+            return template == null ? "0" : string.Format(template, operands[0]);
         }
         #endregion
         #endregion
